The skim and excess cash audit provider exposes two separate lists, and nothing tells a sender whether there is anything to transmit. Callers should be able to ask that as one question, covering both lists, so neither kind of record is overlooked. Existing providers must keep working unchanged.

ISkimExcessCashAuditProvider hands out DTO objects bound for DataLake, with skim events and excess cash notifications held in separate lists. The contract has no way to ask about the pair. Code that wants to skip an empty transmission has to inspect both lists itself, and a check that looks only at SkimEvents would miss a register that has a notification but no skim. That combined question belongs next to the contract, because it follows from the contract having two lists.

The obvious alternative is another member on the interface, but every implementing class would then have to supply it, and each could answer differently. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, HasAuditRecords, needs neither: it uses only the two existing properties and leaves the interface's members as they are. I also want a remark on the interface, since an extension is easy to miss when reading the contract.

With one notification and no skim events, a caller today gets a list of one and a list of zero and must combine them; the new method returns true. With both lists empty it returns false. The contract does not say whether a provider may return null instead of an empty list, so I treat null as nothing to send: null notifications with two skim events give true, and null for both gives false. The notifications are read first, and the skim events only when there are no notifications. The method changes neither list. It describes the lists at the moment of the call, so a provider that fills them later can answer differently next time.

A test should use a small fake provider and pin down notifications only, skim events only, both filled, both empty and both null. The skim-only case matters most, because it proves the second list is really consulted. No existing caller has to change, and whether any sender should start using the method is a separate decision.

@@ -78,6 +78,10 @@
     /// <summary>
     /// Provides instances of DTO objects which match the DataLake schema.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SkimExcessCashAuditProviderExtensions.HasAuditRecords"/> to find out whether
+    /// either list holds anything to send.
+    /// </remarks>
     public interface ISkimExcessCashAuditProvider
     {
         /// <summary>
@@ -92,4 +96,22 @@
     }
 
     #endregion
+
+    #region Public Extensions
+
+    /// <summary>
+    /// Answers questions about an ISkimExcessCashAuditProvider that span both of its lists.
+    /// </summary>
+    public static class SkimExcessCashAuditProviderExtensions
+    {
+        /// <summary>
+        /// Returns true when there is at least one notification or skim event to send; a null list counts as empty.
+        /// </summary>
+        public static bool HasAuditRecords(this ISkimExcessCashAuditProvider provider)
+        {
+            return provider.ExcessCashNotifications?.Count > 0 || provider.SkimEvents?.Count > 0;
+        }
+    }
+
+    #endregion
 }
